The closed chests in the treasure chest window always bob with the same fixed height, growth, speed and stagger. Each new bobbing cycle also starts the moment the previous one ends, so the chests never rest. Designers want to tune this idle animation per window prefab, including an optional rest between cycles, without touching code. Existing prefabs must keep animating exactly as they do today.

`StartChestAnimation` currently hard-codes every number of the idle animation:

- the rise of 25 units,
- the scale of 1.15,
- a leg time of 0.25 s,
- a stagger of 0.5 s per chest index.

The restart is chained straight onto the last chest's scale tween through `setOnComplete(this.StartChestAnimation)`. A new cycle therefore begins as soon as that tween completes. With three chests the starts are at 0, 0.5 and 1 s, and chest 0 starts bobbing again right after chest 2 settles. The only way to change the feel is to edit these literals, and there is no way to let the chests sit still for a moment.

I want these values as public fields on `TreasureChestView` so they show up in the inspector next to `closedChests` and the other sprites. Their initialisers will be exactly the current literals, plus a cycle pause of 0. A prefab that never had the fields picks up those defaults, so it animates as it does now.

For the pause I considered two options:

- bolting a delay onto the completion callback with `Invoke`,
- folding the pause into the delays the tweens already use.

I prefer the second. `LeanTween.cancel` on a chest's game object, which `HideChests` and `OpenChest` already call, also drops tweens that are still waiting out their delay. A click during the rest period therefore stops the next cycle cleanly. A pending `Invoke` would fire after a chest had been chosen and start the bobbing again. The existing `CancelInvoke("StartChestAnimation")` would not save us there, because nothing calls `StartChestAnimation` through `Invoke`.

To keep the first cycle immediate, I keep the parameterless `StartChestAnimation`, which the window-shown handler still calls. It forwards to an overload taking an initial delay of 0. Only the completion callback passes `chestBobCyclePause`, through a small lambda.

Each chest's delay becomes the initial delay plus `chestBobStagger` × i, clamped at zero. A negative stagger or pause typed into the inspector then cannot produce a negative delay. The rise is still measured from the chest's current `localPosition.y` when the cycle is scheduled. Every chest has returned to rest by the time the last chest's tween completes, so a pause does not make the base drift. The summary comment describes the literal timings, so it has to be rewritten to name the fields and the pause.

With the defaults, the three chests still start at 0, 0.5 and 1 s, rise 25 units, grow to 1.15 and restart without a break, the same as under the present lines. With `chestBobCyclePause` set to 1, the first cycle is unchanged. After the last chest's scale tween completes, chest 0 waits 1 s, chest 1 waits 1.5 s and chest 2 waits 2 s before bobbing again.

A test should pin down three things:

- default values give identical tween targets and delays,
- the pause applies only to restarted cycles, not to the first one,
- clicking a chest while a paused cycle is pending leaves no tween running on the hidden chests.

@@ -55,6 +55,14 @@
     public UISprite rewardIcon;
     public UISprite getButton;
 
+    // Idle bobbing of the closed chests: how far each chest rises, how much it grows, how long one
+    // leg of the ping-pong takes, the delay between neighbouring chests and the rest between cycles.
+    public float chestBobHeight = 25f;
+    public float chestBobScale = 1.15f;
+    public float chestBobTime = 0.25f;
+    public float chestBobStagger = 0.5f;
+    public float chestBobCyclePause = 0f;
+
     [NonSerialized]
     public int levelNumber;
     [NonSerialized]
@@ -96,20 +104,29 @@
     }
 
     /// <summary>
-    /// Each chest bobs up 25 units and scales to 1.15 in ping-pong, with chest i delayed by 0.5 × i
-    /// seconds; three chests start at 0, 0.5 and 1 s. The last chest's scale tween restarts the
-    /// whole cycle on completion, so the bobbing loops until its tweens are cancelled.
+    /// Each chest bobs up chestBobHeight units and scales to chestBobScale in ping-pong, each leg
+    /// taking chestBobTime seconds, with chest i delayed by chestBobStagger × i seconds; with the
+    /// defaults three chests start at 0, 0.5 and 1 s. The last chest's scale tween restarts the
+    /// whole cycle on completion after chestBobCyclePause seconds, so the bobbing loops until its
+    /// tweens are cancelled.
     /// </summary>
     void StartChestAnimation()
     {
+        this.StartChestAnimation(0f);
+    }
+
+    void StartChestAnimation(float initialDelay)
+    {
         for(int i = 0; i < this.closedChests.Length; i++)
         {
-            LeanTween.moveLocalY(this.closedChests[i].gameObject, this.closedChests[i].transform.localPosition.y + 25f, 0.25f).setLoopPingPong().setRepeat(2).setEase(LeanTweenType.easeOutSine).setDelay(0.5f * i);
-
-            LTDescr desc = LeanTween.scale(this.closedChests[i].gameObject, Vector3.one * 1.15f, 0.25f).setLoopPingPong().setRepeat(2).setEase(LeanTweenType.easeOutSine).setDelay(0.5f * i);
+            float delay = Mathf.Max(0f, initialDelay + this.chestBobStagger * i);
+
+            LeanTween.moveLocalY(this.closedChests[i].gameObject, this.closedChests[i].transform.localPosition.y + this.chestBobHeight, this.chestBobTime).setLoopPingPong().setRepeat(2).setEase(LeanTweenType.easeOutSine).setDelay(delay);
+
+            LTDescr desc = LeanTween.scale(this.closedChests[i].gameObject, Vector3.one * this.chestBobScale, this.chestBobTime).setLoopPingPong().setRepeat(2).setEase(LeanTweenType.easeOutSine).setDelay(delay);
             if(i == (this.closedChests.Length - 1))
             {
-                desc.setOnComplete(this.StartChestAnimation);
+                desc.setOnComplete(() => this.StartChestAnimation(this.chestBobCyclePause));
             }
         }
     }
